Reading a request file never tells the caller that something went wrong. A missing file, a missing FUNCTION key or a typo such as "Client=abc" all quietly become empty strings or -1, so the caller cannot tell a bad request from a valid one. Because the file is deleted right after reading, there is no way to go back and check it. The request object should keep a readable list of the problems it found while reading, and say whether the request is clean, without changing any value it returns today.

Today SetParameters opens the request file through IniReader and copies each key into a field. For missing keys it falls back to the default passed in the call. The string keys get "" or the fixed default, such as "VB" for ERPSystem and ".png" for ImageFormat. The three integer keys, Client, DocumentId and RequestNo, go through ini.GetInt with -1 as the default. The comment above them already admits the weak spot: a non-numeric value such as "Client=abc" also ends up as -1, exactly like an absent key. Right after SetParameters returns, the constructor deletes the file. After that, nobody can look again to see what the file actually held.

So a caller has no way to tell several cases apart. A request for client -1 that was written on purpose looks like one where the number was mistyped. A request whose file never existed looks like one that was simply empty. The constructor comment says a second RequestParameters for the same path "finds no file and gets all defaults". That is true, but it happens silently: Function comes back as "", Client as -1, and the caller only finds out much later, if at all. A caller in the program builds the object straight from a command-line argument and has nothing better to check than these default values.

What I want is for reading to stay lenient, with every property returning exactly what it returns now, while the object also remembers what looked wrong. I will add a private list of problem texts, cleared at the start of every SetParameters call. It will be exposed as a string array through a Problems property, together with an IsValid flag that is true when the list is empty. I will also add a RequestFileFound flag, since a missing file is the most basic problem and worth a direct answer. These are new read-only properties. Nothing existing is renamed, and the constructor signature stays the same.

I considered throwing from SetParameters instead. The code argues against it. The constructor is meant to always finish and always delete the file, and the documented behaviour for a missing file is "all defaults", not an exception. Throwing would break callers that rely on that and would leave the file undeleted whenever reading failed. Collecting problems keeps every current outcome and only adds information.

The missing-file check is done with File.Exists before the IniReader is created. That means it describes the file as it was when the read started. If the file is missing, the problem text names the path. RequestFileFound is stored in a field so it is reset on every reload. This matters because SetParameters is public and can be called again with another file. The list is cleared for the same reason, so problems from an earlier file never leak into a later one.

The integer keys are the main case. I will move the three GetInt calls into one private helper, ReadInt. It still calls ini.GetInt with -1, so the value returned is the same as today. It also reads the same key through ini.GetString and trims the text. If that text is non-empty and int.TryParse with invariant culture rejects it, the helper records "<key> is not a number: <text>". An absent key or an empty value is not reported by this helper. The existing test expects -1 for both DocumentId and RequestNo, and nothing should count as malformed just because it is absent.

Here is an example. Take a file with FUNCTION=SHOWDOC and Client=abc. Today Function is "SHOWDOC" and Client is -1, with no other signal. After the change, Function and Client are unchanged, Problems holds one entry, "Client is not a number: abc", and IsValid is false. Now take a file with FUNCTION=SHOWDOC, Client=12 and ImageFormat=.jpg. It reads exactly as before and Problems is empty.

There is an edge case in how IniReader's own parsing compares with int.TryParse. If GetInt trims differently, or accepts forms that TryParse with NumberStyles.Integer rejects, the problem text and the value might not agree perfectly. For example, GetInt might probably give -1 for "12 " while my check, working on trimmed text, sees a valid number. This is acceptable because the check only reports and never overrides the value. Still, how IniReader.GetInt parses is something I should verify. NumberStyles.Integer allows leading and trailing whitespace and a sign, which is the usual meaning of a whole number in such a file.

Two string checks are worth adding because the code itself shows what is expected. The first is FUNCTION. The field starts as "NOFUNC", but SetParameters replaces it with "" when the key is absent, and an empty function means the request cannot do anything. A blank or whitespace-only FUNCTION is therefore reported as "FUNCTION is missing". The second is ImageFormat. Its default ".png" shows that the format is expected with a leading dot, and callers probably append it to a file name. A value such as "jpg" gets a problem entry. An empty value does not, because I cannot be sure what the rest of the program does with it. I will not add checks for DisplayMode, Mode or ERPSystem, since nothing in this file shows which values are allowed.

When the file is missing, the report lists both the missing file and the missing FUNCTION. That is correct, since both are true. It also means IsValid is false for the "second instance" case the constructor comment describes, so I will extend that comment to say that the missing file is now reported. The header comment says every field except MaxInactiveSecs, AppFolder and AppName comes from the file. That would become false once the problem list and the found flag exist. I will add a sentence there listing what SetParameters records and stating that reading never fails because of it.

The changes need System.Collections.Generic for the list and System.Globalization for CultureInfo and NumberStyles, so both using lines come along. The order of key reads inside SetParameters stays as it is. The new checks run after all fields are filled, so the FUNCTION and ImageFormat checks see the final values.

Problems returns a copy of the list via ToArray. A caller cannot change the object's state through it, and the array they hold does not change under them if SetParameters is called again. IsValid is computed from the list count, so it cannot drift out of step with the list.

For tests, the existing assertions must keep passing unchanged. Function, Mode, Client, the two -1 values, ".jpg" and "VB" are all untouched. A good new test writes a file with Client=abc and checks that Client is still -1, that Problems contains "Client is not a number: abc", and that IsValid is false. Other tests should cover a path that does not exist, giving RequestFileFound false and a not-found entry, an ImageFormat without a dot, and a clean file giving an empty Problems. A reload test should call SetParameters first on a bad file and then on a good one, and confirm that the list is empty after the second call.

@@ -3,8 +3,12 @@
  * removed from disk. The constructor calls SetParameters before deleting the file, so the values
  * are already in the fields when the file goes; SetParameters can also be called again to reload
  * from another file. Every field except MaxInactiveSecs, AppFolder and AppName comes from the
- * file; the last two are only set through their setters.
+ * file; the last two are only set through their setters. Each SetParameters call also records
+ * the problems it finds (missing file, missing FUNCTION, non-numeric integers, an ImageFormat
+ * without a leading dot) in Problems; reading never fails because of them.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace msVismaDocCenter
@@ -26,17 +30,25 @@
         private string FAppFolder = "";
         private string FAppName = "";
         private string FDisplayMode = "SHOW";
+        private bool FRequestFileFound = false;
+        private List<string> FProblems = new List<string>();
 
         public RequestParameters(string requestFileName)
         {
             SetParameters(requestFileName);
             // Deleting after reading means each request file is used once; a second
-            // RequestParameters for the same path finds no file and gets all defaults.
+            // RequestParameters for the same path finds no file and gets all defaults, and
+            // reports the missing file among its Problems.
             File.Delete(requestFileName); // parametrit luettu. Request file turhaksi.
         }
 
         public void SetParameters(string requestFileName)
         {
+            FProblems.Clear();
+            FRequestFileFound = File.Exists(requestFileName);
+            if (!FRequestFileFound)
+                FProblems.Add("Request file not found: " + requestFileName);
+
             IniReader ini = new IniReader(requestFileName);
 
             FFunction = ini.GetString("DummySection", "FUNCTION", "");
@@ -53,9 +65,27 @@
             FDisplayMode = ini.GetString("DummySection", "DisplayMode", "");
             // Absent or non-numeric integer keys become -1, not the 0 the fields start with; for
             // example "Client=abc" gives -1.
-            FClient = ini.GetInt("DummySection", "Client", -1);
-            FDocumentId = ini.GetInt("DummySection", "DocumentId", -1);
-            FRequestNo = ini.GetInt("DummySection", "RequestNo", -1);
+            FClient = ReadInt(ini, "Client");
+            FDocumentId = ReadInt(ini, "DocumentId");
+            FRequestNo = ReadInt(ini, "RequestNo");
+
+            if (FFunction.Trim() == "")
+                FProblems.Add("FUNCTION is missing");
+            if (FDocImageFormat != "" && !FDocImageFormat.StartsWith("."))
+                FProblems.Add("ImageFormat should start with a dot: " + FDocImageFormat);
+        }
+
+        // Reads an integer key the same way as before (absent or non-numeric gives -1) but
+        // records a problem when the key is present and its text is not a whole number, so a
+        // typo such as "Client=abc" no longer passes silently. An absent key is not a problem.
+        private int ReadInt(IniReader ini, string key)
+        {
+            int value = ini.GetInt("DummySection", key, -1);
+            string raw = ini.GetString("DummySection", key, "").Trim();
+            int parsed;
+            if (raw != "" && !int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                FProblems.Add(key + " is not a number: " + raw);
+            return value;
         }
 
         /// <summary>
@@ -64,6 +94,31 @@
         public int MaxInactiveSecs
         {
             get { return FMaxInactiveSecs; }
+        }
+
+        /// <summary>
+        /// True when the request file existed at the start of the last SetParameters call.
+        /// </summary>
+        public bool RequestFileFound
+        {
+            get { return FRequestFileFound; }
+        }
+
+        /// <summary>
+        /// True when the last SetParameters call found no problems.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return FProblems.Count == 0; }
+        }
+
+        /// <summary>
+        /// Problems found by the last SetParameters call, in the order they were found.
+        /// The returned array is a copy.
+        /// </summary>
+        public string[] Problems
+        {
+            get { return FProblems.ToArray(); }
         }
 
         public int Client
